The line batch always tests against and writes to the depth buffer when it flushes, so debug and editor lines can be hidden behind geometry that is already drawn, and they also occlude later draws. Callers need a way to draw lines on top, ignoring depth, without changing today's default.

When `End` flushes, it forces `rs.DepthBufferEnable = true` and `rs.DepthBufferWriteEnable = true` along with the blend settings. Every line is therefore depth-tested, and it writes its own depth. The 2D `DrawLine` overloads and `DrawPolygon` put every vertex on z = 0. Whether such a line survives thus depends on what the z-buffer already holds. Nothing in the class lets a caller opt out. The level editor draws guide lines through the shared `GraphicsManager.Instance.LineBatch`, which is the kind of use that usually wants lines on top.

The fix is a public `DepthTestEnabled` property on the batch, defaulting to true. `End` reads it for both depth states, so depth testing and depth writing are switched together. Lines drawn over everything should not stamp depth that hides later geometry either. I also considered letting callers set the device render state themselves. That cannot work, because `End` overwrites those states on every flush. A property next to `Effect` fits the way the class already exposes its `BasicEffect`.

The value is read when the batch flushes, not when a line is queued. If a caller changes it between `DrawLine` and `End`, all pending lines use the new value. The automatic mid-batch flush in `DrawLine` and `DrawPolygon` uses whatever value is current at that moment. This should be stated in the property's comment. With the default of true, both states are still set to true exactly as before, so existing callers see no difference. A test should check the default, and that after setting false and flushing one line, both device depth states are false.

For example, take a red line from (0,0) to (10,0), drawn after a mesh whose depth at those pixels is nearer than z = 0. With the present lines, the line fails the depth test and does not appear. With the new lines and `DepthTestEnabled` left at true, the result is the same. After setting it to false, the line is drawn over the mesh and the z-buffer keeps the mesh's depth.

@@ -50,6 +50,25 @@
             set
             {
                 _effect = value;
+            }
+        }
+
+        private bool _depthTestEnabled = true;
+
+        /// <summary>
+        /// When false, lines are drawn over everything already on screen: the depth buffer is
+        /// neither tested nor written while flushing. Read at flush time, so it applies to all
+        /// lines pending at that moment. Defaults to true.
+        /// </summary>
+        public bool DepthTestEnabled
+        {
+            get
+            {
+                return _depthTestEnabled;
+            }
+            set
+            {
+                _depthTestEnabled = value;
             }
         }
 
@@ -233,7 +252,7 @@
             graphicsDevice.VertexDeclaration = _vertexDeclaration;
 
             rs.AlphaBlendEnable = true;
-            rs.DepthBufferEnable = true; // depth tested against z-buffer
+            rs.DepthBufferEnable = _depthTestEnabled; // depth tested against z-buffer unless disabled
             rs.DestinationBlend = Blend.InverseSourceAlpha;
             rs.SourceBlend = Blend.SourceAlpha;
             rs.CullMode = CullMode.CullCounterClockwiseFace;
@@ -242,7 +261,7 @@
             rs.AlphaBlendOperation = BlendFunction.Add;
             rs.AlphaTestEnable = false;
             rs.AlphaFunction = CompareFunction.Always;
-            rs.DepthBufferWriteEnable = true; // update the z-buffer with the pixel depth
+            rs.DepthBufferWriteEnable = _depthTestEnabled; // update the z-buffer with the pixel depth unless disabled
 
             _effect.Begin();
 
